The two log entries in EqDWPlateBCFTensionGrossArea.WriteToLog are hard to check. Each one packs nomenclature numbers and formatted inputs into a single very long line, written out twice, and nothing says which number belongs to which quantity. Make it readable at a glance what fills each position, with every symbol lookup and unit format stated once. The logged equations must stay exactly as they are.

WriteToLog fills one of two string arrays, depending on whether the factor is to be shown. Apart from the factor text, both arrays carry the same eight entries: the names for 18, 17, 741 and 698, then the formatted a_g, t_w, T and result. Seven of those eight share one physical line in each array, so to find what lands in a given slot I have to count commas, some of which sit inside ToSmartString calls. The numbers say nothing by themselves; only the order of the entries pairs 17 with a_g, 741 with t_w and 698 with T. Since slots are matched by position, a swapped pair would still compile and quietly log a wrong equation.

The cause is that lookups and formatting are written inline, twice. I want each of the eight strings to have a local name at the top of the method, and each array to list those names one per line, as the leading tokens are already listed. The factor text stays inline, because only the first array uses it.

Merging the two arrays is tempting, for instance by moving the factor to the end so that the other indexes no longer shift. I decide against it: the existing comment records that the factor takes slot {7}, and AddEquationToLog probably relies on the order in ways that would have to be checked first. Interpolated strings are also a poor fit, because the formatted values carry their own {2} markers, which must reach the log call untouched. Naming the strings gives the readability without touching order or templates.

Take a_g 10, t_w 0.5, T 8, a factor of 2 and a result of 6, with the factor shown. Today the entries after the leading tokens are the name for 18, the text for 2, the names for 17, 741 and 698, then the texts for 10, 0.5, 8 and 6. With the named strings they are the same nine in the same order. With a factor of 1 and a result of 3, if the factor is left out, the eight entries are again identical, ending in the text for 3. The area format still applies to a_g and result, the length format to t_w and T.

One small difference is that the factor is now formatted after the other values rather than between the lookups. That should not matter, as DisplayName and ToSmartString are probably free of side effects. DirectlyWeldedPlateBCFTensionGrossArea calls the three-argument Calc and needs no change, since no signature moves. A test should pin the logged text for both branches, using different values for every input so that a swapped pair shows up.

@@ -12,6 +12,16 @@
 	public class EqDWPlateBCFTensionGrossArea : EqEquation
 	{
 		private static void WriteToLog(double timesFactor, double a_g, double t_w, double T, double result) {
+			// Both log entries below list these strings in the same order.
+			string resultSymbol = EquationNomenclatureAISC360.DisplayName(18);
+			string a_gSymbol = EquationNomenclatureAISC360.DisplayName(17);
+			string t_wSymbol = EquationNomenclatureAISC360.DisplayName(741);
+			string TSymbol = EquationNomenclatureAISC360.DisplayName(698);
+			string a_gValue = a_g.ToSmartString(DataType.Area, "{2}[", "]{2}");
+			string t_wValue = t_w.ToSmartString(DataType.DistanceLength, "{2}[", "]{2}");
+			string TValue = T.ToSmartString(DataType.DistanceLength, "{2}[", "]{2}");
+			string resultValue = result.ToSmartString(DataType.Area, "{2}[", "]{2}");
+
 			// When the factor is shown, it takes template slot {7}, so every later index is one
 			// higher than in the plain template below.
 			if (MustApplyTimesFactor(timesFactor)) {
@@ -24,8 +34,15 @@
 					"~symbol~",
 					"~*I~",
 					"~*B~",
-					EquationNomenclatureAISC360.DisplayName(18),
-					timesFactor.ToSmartString(DataType.None), EquationNomenclatureAISC360.DisplayName(17), EquationNomenclatureAISC360.DisplayName(741), EquationNomenclatureAISC360.DisplayName(698), a_g.ToSmartString(DataType.Area, "{2}[", "]{2}"), t_w.ToSmartString(DataType.DistanceLength, "{2}[", "]{2}"), T.ToSmartString(DataType.DistanceLength, "{2}[", "]{2}"), result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
+					resultSymbol,
+					timesFactor.ToSmartString(DataType.None),
+					a_gSymbol,
+					t_wSymbol,
+					TSymbol,
+					a_gValue,
+					t_wValue,
+					TValue,
+					resultValue },
 					8, EQuationPriority.Low);
 				return;
 			}
@@ -38,8 +55,14 @@
 				"~symbol~",
 				"~*I~",
 				"~*B~",
-				EquationNomenclatureAISC360.DisplayName(18),
-				EquationNomenclatureAISC360.DisplayName(17), EquationNomenclatureAISC360.DisplayName(741), EquationNomenclatureAISC360.DisplayName(698), a_g.ToSmartString(DataType.Area, "{2}[", "]{2}"), t_w.ToSmartString(DataType.DistanceLength, "{2}[", "]{2}"), T.ToSmartString(DataType.DistanceLength, "{2}[", "]{2}"), result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
+				resultSymbol,
+				a_gSymbol,
+				t_wSymbol,
+				TSymbol,
+				a_gValue,
+				t_wValue,
+				TValue,
+				resultValue },
 				8, EQuationPriority.Low);
 
 		}
